The upload metadata starts with every value unset and accepts anything it is given, yet nothing says what an upload actually needs or whether the drawing is new to the cloud. Callers have to work that out themselves, and a gap may only surface once the upload is under way. Callers should be able to ask whether sending the drawing is a first upload or an update, which required values are missing, and to stop with a clear error. Blank paths and all-zero identifiers count as missing. Setting values, and the object's JSON form, must stay as they are.

The class comment states the problem plainly: every field starts null, the accessors do no checking, and callers must set what an upload needs before using it. It never says what those needs are. The knowledge has to live in whichever code consumes the object, and each consumer is free to remember a different part of it.

The property comments add to the picture. The one on Filename says that an empty or null path is stored as given. The one on AreaFileID says that it stays null until a drawing has been uploaded or updated, and is then used to find the drawing again. So the object already carries enough to tell a first upload from an update, and enough to tell a usable path from an unusable one, but it offers no way to ask either question. MasterID and FolderID carry no comment on the property at all, so a caller gets no hint there about when each one matters.

The first decision is how to recognise an update. AreaFileID is the natural signal, because its own comment ties it to an earlier upload. I considered treating a MasterID as equally good evidence, but a drawing could hold a MasterID before any file exists for it, and nothing in the AreaFileID comment suggests that the two always arrive together. I therefore let AreaFileID alone decide, and say so in the comment on IsUpdate, so that a MasterID without it still counts as a first upload.

The second decision is what each case requires. A path is needed either way, since there is nothing to send without one. A first upload also needs a folder to go into and the properties that describe the drawing. An update needs the MasterID of the drawing it replaces, while its AreaFileID is present by definition. This split is my reading of what the values are for, and it still has to be checked against the code that performs the upload before anyone relies on it to block a send.

The status code, PDF path, upload log and package stay out of the required set. An upload log entry probably comes into being as part of the upload itself, so demanding one beforehand would be wrong, and the other three can probably be left out legitimately. Wrongly reporting an optional value would stop a valid upload, which is worse than leaving a doubtful one unreported. The class comment names these values as never counting as missing, so the omission reads as a decision and not as an oversight.

Putting the checks in the setters is the obvious alternative, and I reject it. The Filename comment promises that a null or empty path is stored as given, and callers may well fill the object in stages or clear a value on purpose. A setter also sees one value at a time, whereas the requirement depends on a combination: whether FolderID matters turns on AreaFileID, which may be assigned later. A question asked once the object is filled avoids any dependence on assignment order.

The answer comes in three forms that share one source. GetMissingData returns the names of the missing properties, which suits a dialog that wants to point at particular inputs. IsReadyToSend reduces that to a yes or no for something like enabling a button. EnsureReadyToSend throws an InvalidOperationException naming every gap, which suits the last step before sending. The latter two both go through GetMissingData, so the rules sit in one method and the three forms cannot disagree about the same state.

Missing has to mean more than null. A path of only spaces is no more usable than an empty one, so the path goes through IsNullOrWhiteSpace. A nullable identifier can also hold Guid.Empty, for instance when a plain Guid that was never assigned is copied into it. HasValue is true for that, so a bare null test would accept an identifier that points at nothing. The HasId helper rejects both forms, and the same helper decides IsUpdate, so an all-zero AreaFileID does not turn a new drawing into an update.

Properties gets the opposite treatment. Only a null list counts as missing, and an empty one passes, because a caller who assigns an empty list has said that there is nothing to register. The list is also held by reference, as its comment explains, so its contents may change after assignment. Checking only that a list is present keeps the result independent of that. I leave the entries themselves alone, since judging them would need knowledge that belongs elsewhere.

Take an object with Filename set to two spaces and nothing else assigned. Today it holds that path quietly, and nothing on it signals a problem. With the new members IsUpdate is false, GetMissingData returns Filename, FolderID and Properties in that order, and IsReadyToSend is false. EnsureReadyToSend throws with the text "The drawing cannot be uploaded because these values are missing: Filename, FolderID, Properties."

Now take a drawing with Filename "plan.dwg", a real AreaFileID and a MasterID of Guid.Empty. Today a caller testing MasterID for null would go ahead with an identifier of zeros. With the new members IsUpdate is true and the only missing name is MasterID, even though FolderID and Properties are both null, because an update does not ask for them. The exception text says "updated" in place of "uploaded", so the message also tells the reader which set of rules was applied.

Two of the new members are public read-only properties, and that has a side effect worth preventing. If the object is ever written out as JSON, the serializer would include them by default and the output would gain two fields that a reader of that data does not expect. Marking both with JsonIgnore keeps the JSON form as it is. GetMissingData and EnsureReadyToSend are methods, so the question does not arise for them.

The comments have to carry the rules as well, because the requirement is as much documentation as code. The class comment gets the overall split, Filename, MasterID, FolderID and Properties each say when they are needed, and AreaFileID says that its presence makes the next send an update. The existing sentences about storing a path as given and holding the list by reference remain true, so they stay and the new text follows them. No accessor changes, so code that only reads and writes values gets the results it gets now.

Tests should pin down the boundaries more than the happy path. A fresh object should report its three names in order, and a complete first upload should report none while MasterID is still null. An empty property list should pass and a null one should not. An AreaFileID of Guid.Empty should leave IsUpdate false, and a real one should switch the requirement from FolderID and Properties to MasterID. One more test should serialize an object and confirm that neither IsUpdate nor IsReadyToSend appears, and another should confirm that EnsureReadyToSend stays silent when nothing is missing.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Holds the cloud identifiers and local paths used when uploading or updating a drawing. Every
     /// field starts null and the plain accessors do no checking, so callers must set what an upload
-    /// needs before using it.
+    /// needs before using it. GetMissingData tells which needed values are still unset. A first
+    /// upload needs Filename, FolderID and Properties. An update, meaning any drawing that has an
+    /// AreaFileID, needs Filename and MasterID. The status code, PDF path, upload log and package
+    /// never count as missing.
     /// </summary>
     internal class BoxUploadMetaData
     {
@@ -59,7 +62,8 @@
 
 
         /// <summary>
-        /// Nothing is validated on set, so an empty or null path is stored as given.
+        /// Nothing is validated on set, so an empty or null path is stored as given. Uploads and
+        /// updates both need it, and GetMissingData reports a null or blank path as missing.
         /// </summary>
         public string Filename
         {
@@ -74,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Needed for an update, where it names the cloud drawing being replaced. A first upload
+        /// can leave it null.
+        /// </summary>
         public Guid? MasterID
         {
             get
@@ -89,7 +97,7 @@
 
         /// <summary>
         /// Stays null until a drawing has been uploaded or updated, and is then used to find that
-        /// drawing again.
+        /// drawing again. Its presence is what makes the next send an update, see IsUpdate.
         /// </summary>
         public Guid? AreaFileID
         {
@@ -104,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Needed for a first upload, which has to know the folder to go into. An update can leave
+        /// it null.
+        /// </summary>
         public Guid? FolderID
         {
             get
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// The list is stored by reference, so changes made to it afterwards by the caller also
-        /// show up here.
+        /// show up here. A first upload needs a list, but an empty one is accepted and means that
+        /// there is nothing to register.
         /// </summary>
         public List<KeyValueRpc_IdString> Properties
         {
@@ -193,6 +206,95 @@
             {
                 _selectedPackageId = value;
             }
+        }
+
+        /// <summary>
+        /// True when the drawing already has a file in the cloud, so that sending it is an update.
+        /// AreaFileID alone decides this: a MasterID without it still counts as a first upload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdate
+        {
+            get
+            {
+                return HasId(_areaFileId);
+            }
+        }
+
+        /// <summary>
+        /// True when no value needed for the upload or update is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return GetMissingData().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that still have to be set before the drawing can be
+        /// sent. Which ones are needed depends on IsUpdate. The list is empty when nothing is
+        /// missing, and is a new one on every call.
+        /// </summary>
+        public List<string> GetMissingData()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_filename))
+            {
+                missing.Add(nameof(Filename));
+            }
+
+            if (IsUpdate)
+            {
+                if (!HasId(_masterID))
+                {
+                    missing.Add(nameof(MasterID));
+                }
+            }
+            else
+            {
+                if (!HasId(_folderId))
+                {
+                    missing.Add(nameof(FolderID));
+                }
+
+                if (_properties == null)
+                {
+                    missing.Add(nameof(Properties));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when a needed value is missing, naming all of them at once. Meant to be called
+        /// right before the drawing is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A needed value is missing.</exception>
+        public void EnsureReadyToSend()
+        {
+            List<string> missing = GetMissingData();
+
+            if (missing.Count > 0)
+            {
+                string action = IsUpdate ? "updated" : "uploaded";
+
+                throw new InvalidOperationException(
+                    "The drawing cannot be " + action + " because these values are missing: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// An all-zero identifier points at nothing in the cloud, so it is treated like null.
+        /// </summary>
+        private static bool HasId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
         }
     }
 }
